The settings input row judges whether its text is acceptable, but shows that only as a green or gray icon, and often too late. Changing IsMatched, the character limits or interactability, or clearing an error message, leaves a stale colour until the next keystroke or focus change. Gray never says why, and other screens cannot ask. We want the icon to follow these changes at once, the count label to show progress towards the minimum while the text is too short, and other code to be able to read the current validity with its reason and hear when it changes. Existing callers must keep compiling.

The row already holds everything needed to judge its text: a minimum, a maximum, the IsMatched flag and the interactable state of the field. The judgement lives inside UpdateIconColor, where it is a single condition that picks between validColor and normalColor and is then forgotten. Nothing stores the outcome or hands it out, so the only record of validity is the colour of an Image.

The second half of the problem is when that judgement happens. The IsMatched setter assigns _isMatched and stops. The IsInteractable setter only passes the value to the field. SetCharacterLimit stores both limits, sets the field's own limit and turns the feature on, without looking at text that is already there. Three of the inputs to the rule can therefore change without the rule being applied again.

A concrete case: limits 3 to 20, text "abc", IsMatched true, icon green. Now a view sets IsMatched to false. Under the present lines the icon stays green, because the setter never reaches the colour code. With the new setter the row re-evaluates immediately, the icon goes gray, and the validity reads as not matched. Setting the flag back to true turns it green again without a keystroke. The password view does set this flag on its confirmation row, so this is a path that real callers take.

I want one place that answers the question, and I want it to give a reason rather than a bool. A plain valid-or-not property would leave a screen guessing whether to say the text is too short or does not match. So the rule becomes an evaluation returning one of five outcomes: unchecked, too short, too long, not matched, valid. Length is tested before the match flag, since a two-character confirmation is better described as too short than as mismatched. The bounds stay inclusive, exactly as the current comparison has them.

Unchecked covers the two situations where UpdateIconColor returns early today: no limit has been set, or the field is not interactable. They are not the same for the icon, though. A row without limits must have its icon left alone by this code, because its colour may come from the configuration. A row with limits that becomes read-only should go gray, since a lingering green tick on a field nobody can edit is misleading. So the colour write is guarded only by the limit flag, and a read-only row falls through to normalColor.

The property evaluates on every read rather than returning a cached value. The inner field is public through InputField, so something could alter it behind the row's back, and a cached answer would then be wrong. Only the last announced outcome is stored, and only so the event fires on transitions. It is updated before the event is invoked, so a listener that sets IsMatched in response re-enters safely and finds the row already consistent.

Error messages need care. SetErrorMessage grays the icon, and that is right while a message is on display: a server may well reject a name of perfectly good length. If the IsMatched setter simply called UpdateIconColor, it could paint green beside a visible error. I therefore remember whether a message is showing, and changes made from code refresh the icon only when it is not. They still announce the validity, because that describes the text and not the message.

Typing is deliberately treated differently. While the field is selected, a value change calls UpdateIconColor directly today, whatever message is up, and I keep that. Only the unselected branch goes through the gentler refresh. That branch does nothing at present, so a direct write to the inner field's text leaves the icon stale; now it is judged too.

Clearing a message is the mirror image. At present SetErrorMessage with an empty string hides the line and leaves the icon gray even for "abc" under limits 3 to 20. I keep the gray assignment, so rows without limits behave the same, and follow it with the refresh, which turns the valid case green. The comments on SetText and on the select handler both describe clearing as graying the icon, so both have to be reworded.

Reset is the one intentional exception to the icon following the text. It ends by setting normalColor, so a freshly reset row looks neutral even where the minimum is zero and the empty text counts as valid. I keep that order: the validity is announced first and the neutral colour is applied after. Reset also has to forget the remembered message, otherwise a later change to IsMatched would believe an error is still on screen.

SetCharacterLimit gets the refresh as well, plus a label update when the field is selected. Setting a characterLimit on the field does not shorten text already in it, so a 25-character text under new limits of 3 to 20 is genuinely too long, and the row can now say so at once. One visible consequence is that an empty row configured with a minimum of zero turns green as soon as its limits are set, without waiting for focus. That matches the rule the file already applies.

The label is the other place where gray is unexplained. With limits 3 to 20, "ab" shows 18 today, which suggests plenty of room and hides that one more character is needed. The new lines show 2/3 below the minimum and return to the remaining count from the minimum upwards, so "abc" shows 17 as before. I considered a worded hint, but that needs a localized text, while digits and a slash do not. The label is slightly wider in that state, so its width in the prefabs still has to be checked.

For callers this is additive. IsMatched, IsInteractable, SetCharacterLimit, SetErrorMessage and Reset keep their signatures, and onSettingsUpdate is untouched. The new event field gets an initial instance so that invoking it is safe even when nothing was assigned in the inspector. Both setters return early when the value does not change, so a view that repeatedly assigns the same value does not disturb the neutral look after a reset.

Tests should pin the boundaries first: lengths 2, 3, 20 and 21 against limits 3 to 20 give too short, valid, valid and too long. Next come the transitions: flipping IsMatched on "abc" changes icon and validity and raises exactly one notification each way, and assigning the same value raises none. I would also check that an error message keeps the icon gray while IsMatched changes, that clearing it restores green, that Reset ends gray, and that a row without limits reports unchecked and never turns green.

@@ -1,10 +1,13 @@
 /*
  * Settings input row that wraps an emoji-capable field with an icon, a message line and an
- * optional remaining-characters label. While the field is selected, each edit updates the
- * remaining-count label. Each edit also tints the icon green when the text length lies within the
- * min/max limits and IsMatched is true, and gray otherwise. Ending the edit forwards the text
- * through onSettingsUpdate. SetCharacterLimit turns on both the label and icon validation; until
- * it is called, the icon is only set to gray, by SetErrorMessage and Reset.
+ * optional character-count label. While the field is selected, each edit updates the label, which
+ * shows progress towards the minimum first and the remaining count after that. The icon is green
+ * when the text length lies within the min/max limits and IsMatched is true, and gray otherwise;
+ * it follows edits as well as changes to the limits, IsMatched and IsInteractable. The same
+ * verdict, with its reason, is readable through Validity and announced by onValidityChange.
+ * Ending the edit forwards the text through onSettingsUpdate. SetCharacterLimit turns on both the
+ * label and the validation; until it is called, the icon is only set to gray, by SetErrorMessage
+ * and Reset.
  */
 namespace ELVONO.UI.Components {
     using UnityEngine;
@@ -34,6 +37,11 @@
        
         public UpdateSettingsEvent onSettingsUpdate;
 
+        /// <summary>
+        /// Raised with the new value each time Validity is found to have changed.
+        /// </summary>
+        public ValidityChangeEvent onValidityChange = new ValidityChangeEvent();
+
         private int minCharacterLimit = 0;
         /// <summary>
         /// With the default range of 0 to int.MaxValue, any length counts as valid until
@@ -49,23 +57,39 @@
         private bool _isMatched = true;
 
         /// <summary>
-        /// Normal color of the icon. color is set when input field is not valid or deselected.
+        /// Normal color of the icon. color is set when the value is not valid or not checked, while
+        /// an error message is set, and after Reset.
         /// </summary>
         private Color normalColor = new Color(0.78125f, 0.78125f, 0.78125f, 1.0f);
 
         /// <summary>
-        /// Valid color of the icon. color is set when input field is selected and value is valid.
+        /// Valid color of the icon. color is set when the value is valid, selected or not.
         /// </summary>
         private Color validColor = new Color(0.24609375f, 0.83984375f, 0.43359375f, 1.0f);
 
         private bool isSelected = false;
+
+        /// <summary>
+        /// True while SetErrorMessage has a message on display. Changes made from code then leave
+        /// the icon gray.
+        /// </summary>
+        private bool hasErrorMessage = false;
+
+        /// <summary>
+        /// Last value passed to onValidityChange, kept only to detect the next change.
+        /// </summary>
+        private InputValidity lastValidity = InputValidity.Unchecked;
 
         public bool IsInteractable {
             get {
                 return inputField.interactable;
             }
             set {
+                if (inputField.interactable == value) {
+                    return;
+                }
                 inputField.interactable = value;
+                RefreshValidity();
             }
         }
 
@@ -74,8 +98,20 @@
                 return _isMatched;
             }
             set {
+                if (_isMatched == value) {
+                    return;
+                }
                 _isMatched = value;
-            }
+                RefreshValidity();
+            }
+        }
+
+        /// <summary>
+        /// Verdict on the current text, evaluated on every read. It describes the text only, so an
+        /// error message on display does not affect it.
+        /// </summary>
+        public InputValidity Validity {
+            get { return EvaluateValidity(); }
         }
 
         public InputField InputField {
@@ -84,6 +120,19 @@
 
         [System.Serializable]
         public class UpdateSettingsEvent : UnityEvent<string> { }
+
+        [System.Serializable]
+        public class ValidityChangeEvent : UnityEvent<InputValidity> { }
+
+        public enum InputValidity {
+            /// <summary>No limit has been set, or the field is not interactable.</summary>
+            Unchecked,
+            TooShort,
+            TooLong,
+            /// <summary>The length is fine, but IsMatched is false.</summary>
+            NotMatched,
+            Valid
+        }
 
         public void UpdateConfiguration(UIUpdateSettingsInputConfig config) {
             this.backgroundImage.UpdateConfiguration(config.backgroundConfig);
@@ -100,7 +149,7 @@
 
         /// <summary>
         /// Password mode is only ever switched on here, with emoji checking turned off for it.
-        /// Clearing the error first grays the icon, and UpdateIconColor may then turn it green.
+        /// The error is cleared first, and UpdateIconColor then colors the icon for the new text.
         /// </summary>
         public void SetText(string text, bool isPasswordInput = false) {
             if (isPasswordInput) {
@@ -126,20 +175,21 @@
         }
 
         /// <summary>
-        /// A null or empty message hides the message line. The icon is reset to gray even when the
-        /// message is only being cleared.
+        /// A null or empty message hides the message line. The icon turns gray with a message; when
+        /// the message is cleared, the icon follows the current text again.
         /// </summary>
         public void SetErrorMessage(string errMessage) {
-            bool hasErrMessage = !string.IsNullOrEmpty(errMessage);
-            messageText.gameObject.SetActive(hasErrMessage);
+            hasErrorMessage = !string.IsNullOrEmpty(errMessage);
+            messageText.gameObject.SetActive(hasErrorMessage);
             messageText.text = errMessage;
             this.icon.color = normalColor;
-        }
-
-        /// <summary>
-        /// Only max is enforced by the field itself; min is used only for the icon color. This also
-        /// enables the remaining-count label and icon validation, and nothing here turns them off
-        /// again.
+            RefreshValidity();
+        }
+
+        /// <summary>
+        /// Only max is enforced by the field itself; min is used only for the validity and the
+        /// label. This also enables the label and the validation, and nothing here turns them off
+        /// again. Text that is already in the field is judged against the new limits at once.
         /// </summary>
         public void SetCharacterLimit(int min, int max) {
             minCharacterLimit = min;
@@ -147,6 +197,11 @@
             this.inputField.characterLimit = maxCharacterLimit;
 
             isCharacterLimitDisaplayEnabled = true;
+
+            if (isSelected) {
+                UpdateCharacterLimitLabel();
+            }
+            RefreshValidity();
         }
 
         /// <summary>
@@ -159,6 +214,10 @@
             inputField.placeholder.gameObject.SetActive(true);
             messageText.gameObject.SetActive(false);            
             messageText.text = string.Empty;
+            hasErrorMessage = false;
+            // Announce the validity of the emptied field first; the icon still ends up gray, even
+            // when a minimum of 0 makes the empty text valid.
+            RefreshValidity();
             icon.color = normalColor;
             if (limitText != null) {
                 limitText.text = string.Empty;
@@ -199,8 +258,7 @@
         }
 
         /// <summary>
-        /// The error is cleared first, which grays the icon, and UpdateIconColor then re-evaluates
-        /// it for the current text.
+        /// The error is cleared first, so that the icon is free to follow the current text again.
         /// </summary>
         void onInputFieldSelect() {
 
@@ -229,14 +287,17 @@
         }
 
         /// <summary>
-        /// Changes made while the field is not selected, such as SetText from code, skip these
-        /// updates; SetText updates the icon color itself.
+        /// Changes made while the field is not selected, such as SetText from code, skip the label
+        /// and leave the icon gray if an error message is on display.
         /// </summary>
         private void onInputFieldValueChange(string text) {
 
             if (isSelected) {
                 UpdateCharacterLimitLabel();
                 UpdateIconColor();
+            }
+            else {
+                RefreshValidity();
             }
         }
         
@@ -247,25 +308,69 @@
             // then. For example, a limit of 20 with 7 characters typed shows 13.
             if (isCharacterLimitDisaplayEnabled && IsInteractable && characterLimit != 0 && limitText != null) {
                 int characters = inputField.text.Length;
-                limitText.text = (characterLimit - characters).ToString();
+                // Below the minimum the label shows progress instead of the remaining count: with
+                // limits 3 to 20, "ab" shows 2/3 and "abc" shows 17.
+                if (characters < minCharacterLimit) {
+                    limitText.text = string.Format("{0}/{1}", characters, minCharacterLimit);
+                }
+                else {
+                    limitText.text = (characterLimit - characters).ToString();
+                }
                 
             }
         }
 
+        /// <summary>
+        /// Length is checked before IsMatched, so a short text that also does not match is
+        /// reported as too short. Both limits are inclusive.
+        /// </summary>
+        private InputValidity EvaluateValidity() {
+            if (!isCharacterLimitDisaplayEnabled || !IsInteractable) {
+                return InputValidity.Unchecked;
+            }
+
+            int characters = inputField.text.Length;
+            if (characters < minCharacterLimit) {
+                return InputValidity.TooShort;
+            }
+            if (characters > maxCharacterLimit) {
+                return InputValidity.TooLong;
+            }
+            return IsMatched ? InputValidity.Valid : InputValidity.NotMatched;
+        }
+
+        /// <summary>
+        /// Used for changes made from code: the icon is left alone while an error message is on
+        /// display, but a change of validity is still announced.
+        /// </summary>
+        private void RefreshValidity() {
+            if (hasErrorMessage) {
+                NotifyValidityChange();
+            }
+            else {
+                UpdateIconColor();
+            }
+        }
+
         private void UpdateIconColor() {
-            if (!isCharacterLimitDisaplayEnabled || !IsInteractable) {
+            // Without limits the icon keeps the color it was given elsewhere. For example, with
+            // limits 3 to 20 and IsMatched true, "abc" (3 characters) turns green and "ab" (2)
+            // stays gray.
+            if (isCharacterLimitDisaplayEnabled) {
+                icon.color = EvaluateValidity() == InputValidity.Valid ? validColor : normalColor;
+            }
+            NotifyValidityChange();
+        }
+
+        private void NotifyValidityChange() {
+            InputValidity validity = EvaluateValidity();
+            if (validity == lastValidity) {
                 return;
             }
 
-            string text = inputField.text;
-            // For example, with limits 3 to 20 and IsMatched true, "abc" (3 characters) turns
-            // green and "ab" (2) stays gray.
-            if (text.Length >= minCharacterLimit && text.Length <= maxCharacterLimit && IsMatched) {
-                icon.color = validColor;
-            }
-            else {
-                icon.color = normalColor;
-            }
+            // Stored before the call, so a listener may safely change this row again.
+            lastValidity = validity;
+            onValidityChange.Invoke(validity);
         }
     }
 }
